A screen's short token is meant to identify a display, but it also carries the offsets of the working area. As soon as the taskbar is resized or moved, a token kept from earlier no longer equals the current one, and nothing can say that it still names the same display.

Callers should be able to ask a screen whether a kept short token belongs to it regardless of the working area, and to get back the working area that token recorded, placed against the screen's present bounds. Malformed or foreign tokens must be turned down. The tokens produced today must stay exactly as they are.

GetShortToken joins four things into one string: the screen index, a P for a primary screen, a resolution text, and whatever getWorkareaDifferenceToken returns. The first three say which display this is. The last says how the desktop happens to be arranged on it at that moment. Since they leave the method as a single run of characters, anyone who keeps the token can only compare it whole.

That comparison breaks on an ordinary event. Take index 0, primary, bounds 0, 0, 1920, 1080 and working values 0, 0, 1920, 1040. The resolution text is FHD and the only non-zero difference is D at 40, so the token is 0PFHDWD40. If the taskbar grows until the last working value is 1000, the same screen gives 0PFHDWD80. The two strings differ, and nothing in the class relates them, although neither the display nor its resolution has changed.

The information needed to relate them is already in the token. The suffix is regular: a W, then some of the letters A, B, C and D in that order, each followed by a non-zero number. What is missing is a reader for it. I want two questions answered: whether this token is for this screen, and where the working area was when it was made. The second matters because a caller holding positions saved under the old token needs the old area to translate them.

The tempting shortcut is to drop the suffix from GetShortToken, or to put a separator before it. Either would make comparison easy, but it would change a string that other code may well have stored, and every kept token with a suffix would stop matching at once. So the output stays byte for byte the same and all the new work is on the reading side.

A full parser that turns any short token back into index, primary marker and size is the other option, and the format does not support it. A non-primary screen at index 1 with bounds 1000 by 700 gives 11000x700, and nothing in that text marks where the index ends and the width begins. Reading against a known screen avoids the guess: the screen knows its own index, marker and resolution text, so it can build the display part itself and check that the token starts with it.

That leads to splitting the writer. getDisplayToken takes over the table lookup and the first three parts, and GetShortToken becomes that text followed by the working-area suffix. For the example above this is 0PFHD plus WD40, the same string as before. The overridable getWorkareaDifferenceToken is still called with the same context, so a subclass that changes the suffix keeps its effect on the token.

The suffix writer currently spells out four near-identical blocks, one per letter. With a reader beside it, the letters and their order would be written down in two places that have to agree. I put the letters and the W marker in two constants and let the writer loop over the four difference values. Non-zero values still come out in A, B, C, D order, still formatted with ToString, and the W is still added only if something was written.

Checking only the start of the token is not enough. Some resolution names continue others, as HD, HD2 and HD+ do, so a screen whose display part is 0PHD would wrongly accept 0PHD+. The rest of the token therefore has to be either empty or a complete, well-formed suffix. A leftover + or 2 does not begin with W and is refused. The same rule stops 0P1000x70 from accepting 0P1000x700, because the leftover is a single 0.

readWorkareaDifference is deliberately strict about what it accepts. Letters may be skipped, because the writer skips zero differences, but they may not repeat or run backwards, so the search for each letter starts after the previous one. A bare W is refused since the writer never produces it. Each number has to parse, be non-zero and print back to the very same text, which rules out +40, 040 and padded forms without a separate check for each. Parsing and printing both use the current culture, as the writer does.

Negative values need to survive the trip. With bounds 0, 0, 1920, 1080 and working values 60, 0, 1860, 1080 the differences are -60 and 60, and the suffix is WA-60C60. The reader takes everything between one letter and the next as the number, so the minus sign stays with its digits and the result is -60, 0, 60, 0.

The recorded area then follows from the screen's present bounds minus that difference. For 0PFHDWD40 asked of the screen whose taskbar has since grown, the bounds 0, 0, 1920, 1080 less 0, 0, 0, 40 give 0, 0, 1920, 1040, the area as it was. If the display has meanwhile been moved to another origin on the desktop at the same size, the answer moves along with it, which is what a caller placing windows now would want. I return plain numbers in A, B, C, D order and null when the token is not for this screen, so nobody mistakes the answer for the live ScreenWorkingArea quad.

Some limits remain and belong in the comments. A token from another index, with the other primary marker or at another resolution is refused, because those are exactly the parts that say which display it is. The missing separator also still bites in one corner: index 1 at 1800 by 700 and index 11 at 800 by 700, both non-primary and unnamed, produce the same text, so no reader can tell them apart. The table of names gains a condition too: naming a size that had none changes its token, so tokens kept under the width and height form stop matching. I note that above the static constructor, where someone adding an entry will read it.

The program registers this class by its full name as the implementation of IScreenComm, so that name has to stay and does. I leave the interface alone, which means callers holding an IScreenComm probably have to go through the class to reach the two new methods. I also leave them without the LaunchableMethodAttribute that GetShortToken carries, because they take a token rather than a context and I would have to check first whether launching can supply one.

Tests should first pin the writer: 0PFHD with equal areas, 0PFHDWD40 with D differing by 40, and 11000x700 for the non-primary case. Then the reader: 0PFHDWD40 accepted by a screen now at 0PFHDWD80 and yielding 0, 0, 1920, 1040, and 0PFHD yielding the full bounds. Refusals deserve equal weight: null, an empty string, 1PFHD, 0FHD, 0PFHDW, 0PFHDWD0, 0PFHDWD40A10 and 0PFHDWD040. Finally, a round trip with a negative component shows that writer and reader agree on the sign.

@@ -3,9 +3,10 @@
  * working area, and turns that description into identifying strings. GetToken joins the screen id,
  * a primary marker and the four working-area values; GetShortToken joins the screen index, a short
  * primary marker, a resolution name from a static table (or WxH) and a suffix listing where the
- * working area differs from the bounds. The two quads are created once in the constructor and
- * exposed only through read-only properties, so callers change their values rather than replacing
- * them.
+ * working area differs from the bounds. A kept short token can be read back against a screen, to
+ * tell whether it names the same display and which working area it recorded. The two quads are
+ * created once in the constructor and exposed only through read-only properties, so callers change
+ * their values rather than replacing them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
         private int m_screenIndex = -1;
         /// <summary>
         /// Shared by all instances and filled once in the static constructor; maps a width and
-        /// height pair to the display name used by GetShortToken.
+        /// height pair to the display name used in short tokens.
         /// </summary>
         private static Dictionary<CBPair<int, int>, string> s_commonDisplays;
+        /// <summary>
+        /// Opens the working-area suffix of a short token.
+        /// </summary>
+        private const string c_workareaMarker = "W";
+        /// <summary>
+        /// Letters of the quad components in the order they appear in the working-area suffix;
+        /// the position of a letter is the index of its value in the arrays used below.
+        /// </summary>
+        private const string c_workareaLetters = "ABCD";
         #endregion
 
 
@@ -98,7 +108,10 @@
         #endregion
         /// <summary>
         /// Each width and height pair appears once; Dictionary.Add throws on a repeated key, so a
-        /// new entry needs a pair not already listed.
+        /// new entry needs a pair not already listed. Names may extend one another, as HD, HD2 and
+        /// HD+ do, but what follows the shorter name must not read as a working-area suffix such
+        /// as WD40. Naming a size changes its short token, so tokens kept from before the name
+        /// was listed no longer match.
         /// </summary>
         static ScreenComm()
         {
@@ -157,6 +170,60 @@
         [LaunchableMethodAttribute("Screen")]
         public virtual string GetShortToken(ICommContext context)
         {
+            return getDisplayToken() + getWorkareaDifferenceToken(context);
+        }
+
+        /// <summary>
+        /// Tells whether a short token kept from earlier names this display. Index, primary marker
+        /// and resolution must agree; the working area may have changed since.
+        /// </summary>
+        public virtual bool IsShortTokenOfDisplay(string shortToken)
+        {
+            return readShortToken(shortToken) != null;
+        }
+
+        /// <summary>
+        /// Returns the working area recorded in a short token as its A, B, C and D values, or null
+        /// if the token does not name this display. The values are relative to the present bounds,
+        /// so they follow a display that was moved without changing its size.
+        /// </summary>
+        public virtual int[] GetWorkingAreaFromShortToken(string shortToken)
+        {
+            int[] difference = readShortToken(shortToken);
+            if (difference == null)
+            {
+                return null;
+            }
+            int[] result = getComponents(this.ScreenBounds);
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] -= difference[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the working-area difference held in a short token of this display, or null for
+        /// any other text. The token has no separators, so it is compared with this screen's own
+        /// display part instead of being split without knowing the index.
+        /// </summary>
+        private int[] readShortToken(string shortToken)
+        {
+            string displayToken = getDisplayToken();
+            if (string.IsNullOrEmpty(shortToken)
+                || !shortToken.StartsWith(displayToken, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return readWorkareaDifference(shortToken.Substring(displayToken.Length));
+        }
+
+        /// <summary>
+        /// Builds the part of the short token that identifies the display: index, primary marker
+        /// and resolution, without the working area.
+        /// </summary>
+        protected virtual string getDisplayToken()
+        {
             // Looks up the bounds' width and height in the shared table; a size not listed falls
             // back to width x height, so 1920 by 1080 gives FHD but 1000 by 700 gives 1000x700.
             CBPair<int, int> resolutionKey = new CBPair<int, int>(m_bounds.Width.Value, m_bounds.Height.Value);
@@ -169,10 +236,10 @@
             {
                 resolution = string.Format("{0}x{1}", m_bounds.Width.Value, m_bounds.Height.Value);
             }
-            // Index 0, primary, bounds 1920 by 1080 and no working-area difference give 0PFHD; a
-            // non-primary screen at index 1 with bounds 1000 by 700 gives 11000x700.
-            return string.Format("{0}{1}{2}{3}", 
-                ScreenIndex, (m_isPrimary ? "P" : ""), resolution,getWorkareaDifferenceToken(context));
+            // Index 0, primary and bounds 1920 by 1080 give 0PFHD; a non-primary screen at index 1
+            // with bounds 1000 by 700 gives 11000x700.
+            return string.Format("{0}{1}{2}",
+                ScreenIndex, (m_isPrimary ? "P" : ""), resolution);
         }
 
         /// <summary>
@@ -184,28 +251,72 @@
         protected virtual string getWorkareaDifferenceToken(ICommContext context)
         {
             string result = string.Empty;
-            IntegerQuadComm bDiff = this.ScreenBounds - this.ScreenWorkingArea;
-            if (bDiff.A.Value != 0)
-            {
-                result += "A" + bDiff.A.Value.ToString();
-            }
-            if (bDiff.B.Value != 0)
-            {
-                result += "B" + bDiff.B.Value.ToString();
-            }
-            if (bDiff.C.Value != 0)
-            {
-                result += "C" + bDiff.C.Value.ToString();
-            }
-            if (bDiff.D.Value != 0)
-            {
-                result += "D" + bDiff.D.Value.ToString();
+            int[] difference = getComponents(this.ScreenBounds - this.ScreenWorkingArea);
+            for (int i = 0; i < difference.Length; i++)
+            {
+                if (difference[i] != 0)
+                {
+                    result += c_workareaLetters[i] + difference[i].ToString();
+                }
             }
             if (!string.IsNullOrEmpty(result))
             {
-                result = "W" + result;
+                result = c_workareaMarker + result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads a suffix written by getWorkareaDifferenceToken back into its A, B, C and D values;
+        /// letters left out count as zero, and an empty suffix means no difference. Returns null
+        /// for any text the writer would not produce. A class that overrides the writer with
+        /// another format has to override this method as well.
+        /// </summary>
+        protected virtual int[] readWorkareaDifference(string suffix)
+        {
+            int[] result = new int[c_workareaLetters.Length];
+            if (suffix.Length == 0)
+            {
+                return result;
+            }
+            int position = c_workareaMarker.Length;
+            // The marker is only ever written in front of at least one component.
+            if (!suffix.StartsWith(c_workareaMarker, StringComparison.Ordinal) || suffix.Length == position)
+            {
+                return null;
+            }
+            char[] letters = c_workareaLetters.ToCharArray();
+            int nextComponent = 0;
+            while (position < suffix.Length)
+            {
+                // Searching from nextComponent refuses repeated letters and a wrong order.
+                int component = c_workareaLetters.IndexOf(suffix[position], nextComponent);
+                if (component < 0)
+                {
+                    return null;
+                }
+                int end = suffix.IndexOfAny(letters, position + 1);
+                if (end < 0)
+                {
+                    end = suffix.Length;
+                }
+                string text = suffix.Substring(position + 1, end - position - 1);
+                int value;
+                // Comparing with the printed value refuses forms such as +40 or 040.
+                if (!int.TryParse(text, out value) || value == 0 || value.ToString() != text)
+                {
+                    return null;
+                }
+                result[component] = value;
+                nextComponent = component + 1;
+                position = end;
+            }
+            return result;
+        }
+
+        private static int[] getComponents(IntegerQuadComm quad)
+        {
+            return new int[] { quad.A.Value, quad.B.Value, quad.C.Value, quad.D.Value };
         }
     }
 }
